The mouse button tests in WorldPlayerJobs mostly count what has happened once a button has gone down and come back up. They would still pass if the up event, the drop or the use of a held item fired on the press instead of the release, although the comments promise release. Every press there also lasts a single frame, so a button held for a while is never tried. Please make these tests check the state while the button is still down, and cover longer presses for clicking an object, dropping an item and using an item. Keep all existing checks.

The job 3 test drives two quick clicks by hand: press, frame, release, frame, then the same again, and only then compares the two counters with (1, 1). That number is right, but it is a total over four frames. It says nothing about which half of the click produced which event, nor about which of the two clicks was swallowed by the 0.1 s lockout.

The same shape appears in the other two jobs. The job 5 test presses and releases over the wall and then asserts that the hand is empty. The job 6 test presses and releases the right button and then asserts one use. The comment on job 6 says that releasing the button uses the item, yet nothing looks at the count between the press and the release, so the word "releasing" is not actually tested.

A concrete wrong behaviour shows the gap. Suppose the player code sent both the down and the up on the press. After the first press the counters would be (1, 1), the release would add nothing, and the second click would be locked out. The present assertion sees (1, 1) and passes. With a check while the button is down, the expected value at that moment is (1, 0), so the same fault fails on the first press.

The right button gives a second example. If the item were used on the press, uses would be 1 before the release and still 1 after it, and Assert.Equal(1, uses) would be satisfied. With the new check the count must be 0 while the button is down and 1 after the release, which is what the comment already claims. The empty-handed press that comes first must also leave the count at 0.

The cause is that the press and the release are written out as four bare engine calls, with no natural spot for an assertion between them. I could drop a single extra assert into each sequence, but I also want longer presses, and that would mean repeating the sequence with a run in the middle in several tests. One private helper, PressAndRelease, that takes the button, a check to make while it is down and an optional hold time covers both needs and shortens the existing blocks.

I considered reusing Click(), which these tests already call. It takes no arguments here and gives no opening between the two halves, and it belongs to shared test code that other tests probably rely on. Changing it would widen the work for no gain, so I leave it alone and still use it where only the finished click matters, such as picking the cup up.

The hold time defaults to zero, and in that case the helper makes exactly the engine calls the tests make now: press, one frame, release, one frame. That matters for the lockout case, because two clicks must stay close enough together for the second to be refused. An additional run hidden in the helper would quietly move the second click out of the lockout. When a hold is given, the check is made after the first frame and again at the end of the hold, so an event that fires late in a long press is caught too.

For job 3 I check the first click on its own: (1, 0) while down and (1, 1) after. The second click then has to leave (1, 1) both while down and after. This is stricter than one total at the end, because it pins the refusal to the second click. The existing final comparison stays, as does the check that the box is the object seen by the callback.

Long presses over a clickable get their own test with holds of 0.05 and 0.5 seconds, one on each side of the 0.1 s lockout. In both, one down must have been sent and no up until the button is let go. With 0.5 seconds a per-frame repeat of the down event would push the first counter past 1 and fail, which no press of a single frame can reveal. The expected result after the release is again (1, 1).

Dropping gets the same pair of durations. The cup is picked up with a click, as the neighbouring job does, and then 0.2 seconds pass so the lockout from that click cannot interfere with the next press. While the button is down the cup must still be the held object, and after the release the hand must be empty. In the wall case inside the existing test I add only the check during the press, since its position and log assertions already describe the outcome.

For the right button I prefer to parameterise the existing test rather than write another. A hold of zero keeps today's single-frame press, and 0.5 seconds adds the long one. The list recorded through onMouse2Down must still hold null and then the cup in both cases, which also shows that a long press is reported once. I make no claim there about whether that callback comes on the press or the release, because its name and the job's comment pull in different directions and this test has no need to settle it.

All of this rests on the player code acting on button edges the way the comments describe. I infer that it probably does, from the quick clicks the tests already expect to work, but the first run still has to confirm it. If a new check fails, the player code or the job comment is wrong, and that should be looked at before anyone relaxes the assertion. Nothing outside the tests changes, and no new import is needed because the delegate type is written with its namespace, as the generic list in job 6 already is.

@@ -4,6 +4,21 @@
 
 public class WorldPlayerJobs : WorldTest
 {
+    // One press and release, with a check made while the button is down, and again at the end of a longer hold.
+    private void PressAndRelease(int button, System.Action whileDown, float hold = 0f)
+    {
+        Engine.PressMouse(button);
+        Engine.Frame();
+        whileDown();
+        if (hold > 0f)
+        {
+            Engine.Run(hold);
+            whileDown();
+        }
+        Engine.ReleaseMouse(button);
+        Engine.Frame();
+    }
+
     // Job 1: Rewired movement axes move the character controller; sprint, slow movement, crouch.
     [Fact]
     public void WalkSprintSlowCrouchAndFallWhileMovementIsOff()
@@ -90,14 +105,10 @@
         Engine.Frame();
         Assert.True(CursorIsClick());
 
-        Engine.PressMouse(0);
-        Engine.Frame();
-        Engine.ReleaseMouse(0);
-        Engine.Frame();
-        Engine.PressMouse(0);
-        Engine.Frame();
-        Engine.ReleaseMouse(0);
-        Engine.Frame();
+        PressAndRelease(0, () => Assert.Equal((1, 0), (downs, ups)));
+        Assert.Equal((1, 1), (downs, ups));
+        // Straight after, still inside the lockout: neither half of a second click gets through.
+        PressAndRelease(0, () => Assert.Equal((1, 1), (downs, ups)));
         Assert.Equal((1, 1), (downs, ups));
         Assert.Same(box, seen);
 
@@ -123,6 +134,22 @@
         Assert.False(CursorIsClick());
         Click();
         Assert.Equal((2, 2), (downs, ups));
+    }
+
+    // Job 3: a press shorter or longer than the lockout sends one down, and the up waits for the release.
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.5f)]
+    public void HoldingAClickSendsTheUpOnlyOnRelease(float hold)
+    {
+        Scene();
+        var box = Clickable("Box", new Vector3(0f, 0.6f, 3f));
+        int downs = 0, ups = 0;
+        box.OnClickDownEvent += _ => downs++;
+        box.OnClickUpEvent += _ => ups++;
+        Engine.Frame();
+        PressAndRelease(0, () => Assert.Equal((1, 0), (downs, ups)), hold);
+        Assert.Equal((1, 1), (downs, ups));
     }
 
     // Job 4: a click on a holdable puts it in the hand.
@@ -200,18 +227,33 @@
         Click();
         Assert.Same(cup, Player.HeldObject);
         Assert.False(cup.holdRelease);
-        Engine.PressMouse(0);
-        Engine.Frame();
-        Engine.ReleaseMouse(0);
-        Engine.Frame();
+        PressAndRelease(0, () => Assert.Same(cup, Player.HeldObject));
         Assert.Null(Player.HeldObject);
         Assert.True(Logged("Wall was in the way of throw position"));
         Near(new Vector3(0f, 0.7f, 0f), cup.transform.position);
     }
 
-    // Job 6: releasing the right button uses the held item.
-    [Fact]
-    public void RightClickUsesTheHeldItem()
+    // Job 5: the item stays in the hand for as long as the button is down; the release drops it.
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.5f)]
+    public void HoldingTheClickKeepsTheItemUntilRelease(float hold)
+    {
+        Scene();
+        var cup = Holdable<HoldableObject>("Cup", new Vector3(0f, 0.6f, 2f));
+        Player.ToggleMovement(true);
+        Engine.Frame();
+        Click();
+        Engine.Run(0.2f);
+        PressAndRelease(0, () => Assert.Same(cup, Player.HeldObject), hold);
+        Assert.Null(Player.HeldObject);
+    }
+
+    // Job 6: releasing the right button uses the held item, after a quick press or a long one.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    public void RightClickUsesTheHeldItem(float hold)
     {
         Scene();
         var cup = Holdable<HoldableObject>("Cup", new Vector3(0f, 0.6f, 2f));
@@ -219,16 +261,10 @@
         cup.onUse = () => uses++;
         var used = new System.Collections.Generic.List<HoldableObject>();
         Player.onMouse2Down = h => used.Add(h);
-        Engine.PressMouse(1);
-        Engine.Frame();
-        Engine.ReleaseMouse(1);
-        Engine.Frame();
+        PressAndRelease(1, () => Assert.Equal(0, uses), hold);
         Player.PutHoldableObjectIntoPlayersHand(cup);
         Engine.Run(0.2f);
-        Engine.PressMouse(1);
-        Engine.Frame();
-        Engine.ReleaseMouse(1);
-        Engine.Frame();
+        PressAndRelease(1, () => Assert.Equal(0, uses), hold);
         Assert.Equal(1, uses);
         Assert.Equal(new HoldableObject[] { null, cup }, used);
     }
